A player can hold a block for as long as the button is down and the character stays on the ground, and can raise the shield again the moment it drops. That makes turtling free once the initial check passes. Designers need to be able to cap how long a held block lasts, and to require a pause after it ends before the next one, however it ended. Both should be tunable per character in the inspector and off by default, so existing characters behave as they do now. Blocks triggered through AIBlock should be subject to neither limit.

A block is raised in Block once a list of conditions passes, and it is dropped in StopBlocking. There, the only two reasons to restore the previous movement state are that the block button is in ButtonUp or that the controller is no longer grounded. Nothing in either place involves time. The stamina check is part of the entry conditions only, so a character standing still with the button held stays in Blocking indefinitely.

The other half of the gap is re-entry. Block refuses to start when the state is already Blocking or Gripping, but it has no memory of a block that has just finished. A player who taps the button can therefore chain blocks, as long as the other conditions, stamina included, keep passing. So I want two independent numbers: a maximum duration and a cooldown. A cap alone would be weak, because a quick re-press would simply start a new full-length block.

Both become public floats on the ability, so they appear in the inspector, and both default to 0. For the maximum duration, zero or less means no limit, which needs an explicit test, since comparing elapsed time against 0 would otherwise end every block at once. For the cooldown, zero needs no special case: the end time becomes the current time plus 0, and a strict less-than comparison then reports that nothing is cooling down.

I measure with start and end timestamps against Time.time rather than with a coroutine. StopBlocking already polls the state to decide on release, so one more condition there fits the way the block ends today. A coroutine would have to be cancelled on every early release, or it would wake up later and restore a state belonging to something else. With Time.time, the limits also scale with game time, so a pause that sets the time scale to zero freezes both.

The subtle part is knowing when a block has ended. Release, leaving the ground and the new limit all pass through RestorePreviousState in StopBlocking, but another ability may well change the movement state directly, and then the branch that tests for Blocking is never entered. If I started the cooldown only next to RestorePreviousState, such an exit would skip the pause. So I keep a flag saying a block was started from input, and after the release logic I check whether the flag is set while the state is no longer Blocking. That one check covers every exit, clears the flag and sets the cooldown end exactly once.

The same flag keeps AIBlock out of it. That method is documented as blocking for a given number of seconds and skipping the checks Block uses, and callers rely on that: the tests add this component to a dummy and call AIBlock with 0.5f. If the limit looked only at the Blocking state, a timed block on a character with a configured maximum would be compared with a stale start time and could end immediately. Because only Block sets the flag, a block begun by AIBlock neither hits the cap nor starts a cooldown. Its signature stays as it is, and I extend its comment to spell out the rule.

Take a maximum duration of 2 and a cooldown of 1.5, with a block starting at time 10 and the button held on the ground. At time 12, the present condition sees no ButtonUp and a grounded controller, so the block continues. With the limit, 12 minus 10 reaches 2, the previous state is restored and the cooldown ends at 13.5. An attempt at 13 is refused, while one at 13.5 is allowed if the other conditions pass. With both settings at 0, a block released at 10.4 sets the cooldown end to 10.4, and an attempt at that same time still goes through, just as it does today.

The order of conditions in Block matters a little. CheckStamina(20) may well spend stamina as well as test for it, so I put the cooldown test ahead of it. An attempt refused because of the cooldown then short-circuits before stamina is consulted. After the cap drops a block, a player still holding the button probably has to press again, since Block appears to be driven by a fresh press; I still have to confirm that in the input handling.

Initialization also needs attention. If it runs again on the same component, perhaps when a character is reset, a leftover flag or cooldown from earlier play should not carry over, so I clear both after the base call. The start time needs no reset, because it is only read while the flag is set, and Block writes the two together.

Tests should pin down that default settings never end a held block by time and permit an immediate new one, that a cap of 2 ends the block on the first cycle at or past two seconds, and that the cooldown refuses an early attempt and accepts one on the boundary. I would add a case where the movement state is changed from outside mid-block and the cooldown still begins, and one where AIBlock outlasts a shorter configured maximum.

@@ -11,6 +11,19 @@
     [AddComponentMenu("Corgi Engine/Character/Abilities/CharacterBlock")]
     public class CharacterSecondaryAttack : CharacterAbility
     {
+        [Header("Block Limits")]
+        /// the longest time (in seconds) a block started from input can be held. Zero or less means no limit
+        public float MaximumBlockDuration = 0f;
+        /// the time (in seconds) to wait after a block started from input ends before blocking again. Zero means no wait
+        public float BlockCooldown = 0f;
+
+        /// true from the moment Block succeeds until that block is seen to have ended
+        protected bool _blockingFromInput;
+        /// the time at which the last block from input started
+        protected float _blockStartedAt;
+        /// the time from which a new block from input is allowed
+        protected float _blockCooldownEndsAt;
+
 		public override string HelpBoxText()
 		{
 			return "Blocking ability for when you have a shield";
@@ -22,6 +35,8 @@
         protected override void Initialization()
         {
             base.Initialization();
+            _blockingFromInput = false;
+            _blockCooldownEndsAt = 0f;
         }
 
         /// <summary>
@@ -57,11 +72,14 @@
                 || (!_controller.State.IsGrounded)
                 || (_movement.CurrentState == CharacterStates.MovementStates.Gripping)
                 || (_movement.CurrentState == CharacterStates.MovementStates.Blocking)
+                || BlockCoolingDown()
                 || (!_chsw.CheckStamina(20)))
             {
                 return;
             }
             _movement.ChangeState(CharacterStates.MovementStates.Blocking);
+            _blockingFromInput = true;
+            _blockStartedAt = Time.time;
             UpdateAnimator();
            
 
@@ -79,11 +97,37 @@
             }
             if (_movement.CurrentState == CharacterStates.MovementStates.Blocking)
             {
-                if ((_inputManager.BlockButton.State.CurrentState == MMInput.ButtonStates.ButtonUp) || !_controller.State.IsGrounded)
+                if ((_inputManager.BlockButton.State.CurrentState == MMInput.ButtonStates.ButtonUp)
+                    || !_controller.State.IsGrounded
+                    || BlockDurationReached())
                 {
                     _movement.RestorePreviousState();
                 }
             }
+            // checked apart from the release above, as another ability may have ended the block by changing the state
+            if (_blockingFromInput && (_movement.CurrentState != CharacterStates.MovementStates.Blocking))
+            {
+                _blockingFromInput = false;
+                _blockCooldownEndsAt = Time.time + BlockCooldown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current block was started from input and has been held for the maximum duration
+        /// </summary>
+        protected virtual bool BlockDurationReached()
+        {
+            return _blockingFromInput
+                && (MaximumBlockDuration > 0f)
+                && (Time.time - _blockStartedAt >= MaximumBlockDuration);
+        }
+
+        /// <summary>
+        /// Returns true if the last block from input ended too recently for a new one to start
+        /// </summary>
+        protected virtual bool BlockCoolingDown()
+        {
+            return Time.time < _blockCooldownEndsAt;
         }
 
         /// <summary>
@@ -104,8 +148,9 @@
         }
 
         /// <summary>
-        /// Blocks for the given number of seconds, skipping every permission and state check used
-        /// by Block.
+        /// Blocks for the given number of seconds, skipping every permission, state and cooldown
+        /// check used by Block. MaximumBlockDuration only limits blocks started from input, and
+        /// only those start a cooldown when they end.
         /// </summary>
         public void AIBlock(float time)
         {
